An airport's activerunways list is never compared with its runways list, so an active runway that is missing from runways, or a runways list that was never filled, goes unnoticed. Plugins handling OnAirportChange need a way to find out which active runways are not listed.

AIRPORT keeps runways_ and activerunways_ as two separate RUNWAY lists. Each setter stores whatever list it receives, with no check. The header comment says so directly: nothing links the two lists or checks that active runways also appear in runways. A plugin that gets an AIRPORT through OnAirportChange and has a bad pair has nothing to tell it so. Examples are an active runway with no matching entry, or an activerunways list filled while runways stays null. The plugin only finds out later, when a lookup by name comes back empty. This is a diagnostics gap.

I don't want to validate in the setters. The comment on runways_ notes that callers may go on changing the list after assigning it, so a check at assignment time would soon be out of date. Throwing would also break callers that fill the lists in either order. A read-only query that a plugin can call at any time, and log as it likes, keeps current behaviour intact. It also reflects the lists as they are at that moment. The method returns the names of active runways for which no runway of the same name exists in runways.

For edge cases, a null activerunways_ gives an empty result. A null runways_ makes every non-null active runway unlisted, which is exactly the "only one list filled" mistake worth reporting. Null entries in activerunways_ are skipped, and null entries in runways_ never match. Names are compared with ==, so the match is ordinal and case-sensitive, and two runways with null names count as a match. The header comment becomes partly false, so I'll reword it to say there is still no check on assignment but the new method reports mismatches on request.

Take activerunways [27L] and runways [09R, 27R]. Today nothing reports anything. With the method, the result is ["27L"]. Take activerunways [09] with runways left null. The result is ["09"]. A test should cover these two cases and a fully matching pair, which should give an empty list. It should also check that calling the method leaves both lists untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes an airport and its runways as plain data that reaches plugins through OnAirportChange.
  * An AIRPORT keeps two independent RUNWAY lists: runways and activerunways. Nothing links the two
- * lists or checks that active runways also appear in runways. Neither class has a constructor or
+ * lists or checks on assignment that active runways also appear in runways, but
+ * FindUnlistedActiveRunways reports the names of any that do not. Neither class has a constructor or
  * validation, so strings and lists start as null and numbers as 0 until set.
  */
 using System.Collections.Generic;
@@ -91,6 +92,31 @@
                 lon_ = value;
             }
         }
+
+        /// <summary>
+        /// For diagnostics: names of active runways with no runway of the same name in runways.
+        /// A null runways list makes every active runway unlisted. Neither list is modified.
+        /// </summary>
+        public List<string> FindUnlistedActiveRunways()
+        {
+            List<string> unlisted = new List<string>();
+            if (activerunways_ == null)
+            {
+                return unlisted;
+            }
+            foreach (RUNWAY active in activerunways_)
+            {
+                if (active == null)
+                {
+                    continue;
+                }
+                if (runways_ == null || !runways_.Exists(r => r != null && r.name == active.name))
+                {
+                    unlisted.Add(active.name);
+                }
+            }
+            return unlisted;
+        }
     }
     /// <summary>
     /// A single runway's name, position and heading, used as the element type of both airport
